The monster database screen lets you narrow the list by name and by challenge level, but it gives no sign of how many monsters match or that a filter is active at all. Getting back to the full list means emptying both search boxes by hand, one after the other. The screen should offer a single action that clears both searches at once, a flag that tells whether any search is active, and a short summary of how many monsters are shown out of the whole database. The summary must refresh whenever a search changes.

The view model loads the monster list once, sorts it by name and keeps it in `_allMonsters`. `FilteredMonsters` is computed on every read. With neither `SearchText` nor `SearchLevel` set, it returns that full list. Otherwise it filters by a case-insensitive name match, an exact `Challenge` match, or both. The two setters raise a notice for their own property and then one for `FilteredMonsters`. That second notice is what makes a bound list read the getter again.

What the screen cannot show is anything about the result as a whole. No property says whether a filter is in force, and none says how many monsters survived it. A list that has narrowed to nothing looks the same as a database that failed to load. A user who typed a level, moved to another field and forgot about it has no hint that the level still applies. There is also no way to reset except clearing each field separately. Each of those steps raises its own round of notices and re-runs the filter.

I plan three public additions. `IsSearchActive` is true when either field is non-empty. `ResultSummary` is a short text built from the filtered count and the total. `ClearSearch` is a command, shaped like the existing `Back` command as `new MvxCommand(...)`, which needs no new import. The command and the two properties serve one purpose: making the active search visible and easy to undo.

`IsSearchActive` uses the same emptiness test the getter already uses, `string.IsNullOrEmpty`, so the flag agrees exactly with the branch taken in `FilteredMonsters`. A search text of a single space counts as a search in the getter today. It will count as one for the flag too, and `ResultSummary` will report the filtered count for it. I am not changing how whitespace is treated, because that would alter what `FilteredMonsters` returns.

`ResultSummary` is computed on read, in keeping with how `FilteredMonsters` works, instead of being stored in a field that has to be kept in sync. It reads `FilteredMonsters.Count`, which runs the filter a second time. The list is a small, fixed database, so that cost is acceptable. When no search is active it reports only the total, for example "3 monsters". When a search is active it reports "2 of 3 monsters". The total is always `_allMonsters.Count`, which never changes after construction.

Because both new properties are computed, they need notices at the same moments `FilteredMonsters` gets one, or a bound label would go stale. That is exactly the failure the file's own comment warns about. Instead of adding two more `RaisePropertyChanged` lines to each setter, I will gather the three result notices into one private helper, `RaiseSearchResultsChanged`. Both setters and the clear action will call it. This keeps the setters short and means a later result property has one place to be announced from. The comment in the `SearchText` setter about "this second notice" becomes inaccurate once there are several notices behind a helper, so I will reword it. The header comment will also mention the new computed members and the clear action.

For the clear action I considered simply assigning `SearchText = null` and `SearchLevel = null` through the setters. That works, but it raises the result notices twice, and a bound list would re-read and re-filter in between with half the search cleared. Instead, `ClearSearchFields` resets both backing fields first. It then raises the notices for `SearchText` and `SearchLevel` so the text boxes empty, and raises the result notices once. I reset to null rather than an empty string because null is the state the fields start in. Either value sends `FilteredMonsters` down the same final branch.

After clearing, `FilteredMonsters` returns `_allMonsters` itself, the same instance as before any search, as the existing comment on that branch says. This is a handy property for a test. Clearing when nothing is set is harmless: it raises notices, and every value read afterwards is unchanged. I will not guard against that, and I will not give the command a can-execute predicate. The command object is rebuilt on every read, like `Back`, so a predicate would only refresh if something re-read the command. Adding that machinery is more than this feature needs.

Here is an example. Say the database holds Goblin, Hobgoblin and Orc, and `SearchText` is "gob". Today, `FilteredMonsters` gives Goblin and Hobgoblin, and nothing else reports on the result. With the new members, `IsSearchActive` is true and `ResultSummary` reads "2 of 3 monsters". Now set `SearchLevel` to a value none of them have. `FilteredMonsters` becomes empty and the summary reads "0 of 3 monsters", which tells the user the search, not the data, is why the list is empty. Running `ClearSearch` then leaves both fields null, `IsSearchActive` false, the summary "3 monsters", and the full list.

Nothing existing changes shape. `FilteredMonsters`, its setter, `SearchText`, `SearchLevel`, `Back`, `Title` and the constructor keep their signatures and results. The navigation call that opens this screen and the test that fetches it as a screen continue to work as they do today. The setters raise the same notices as before plus two more, and extra notices are harmless to existing bindings.

A test should check the following. After a name search, `IsSearchActive` is true and `ResultSummary` shows the filtered count against the total. After setting only a level, the flag is still true. Executing `ClearSearch` empties both fields and makes `FilteredMonsters` the same full, sorted list seen at construction. A property-changed listener should see `ResultSummary` and `IsSearchActive` announced whenever either search field is set.

@@ -3,7 +3,9 @@
  * name and by challenge level. The list is read and sorted once, when the view model is built.
  * FilteredMonsters is computed again on each read rather than stored. Changing either search field
  * also raises a change notice for FilteredMonsters, and that notice is what makes a bound list
- * read the getter again and refresh.
+ * read the getter again and refresh. IsSearchActive and ResultSummary are computed on read in the
+ * same way and are announced together with FilteredMonsters. ClearSearch empties both search fields
+ * at once and announces the results a single time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,7 @@
         private List<Monster> _filteredMonsters;
 
         public ICommand Back => new MvxCommand(Close);
+        public ICommand ClearSearch => new MvxCommand(ClearSearchFields);
 
         public string Title => "Monster Database";
         public string AddMessage { get; set; }
@@ -40,10 +43,10 @@
             set
             {
                 _searchText = value;
-                // Without this second notice the screen would keep the old results, since nothing
-                // else signals that the computed value changed.
+                // Without the result notices the screen would keep the old results, count and
+                // flag, since nothing else signals that the computed values changed.
                 RaisePropertyChanged(() => SearchText);
-                RaisePropertyChanged(() => FilteredMonsters);
+                RaiseSearchResultsChanged();
             }
         }
 
@@ -54,7 +57,7 @@
             {
                 _searchLevel = value;
                 RaisePropertyChanged(() => SearchLevel);
-                RaisePropertyChanged(() => FilteredMonsters);
+                RaiseSearchResultsChanged();
             }
         }
 
@@ -94,6 +97,41 @@
             }
         }
 
+        // Uses the same emptiness test as FilteredMonsters, so it is true exactly when a filter
+        // branch is taken there.
+        public bool IsSearchActive => !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(SearchLevel);
+
+        public string ResultSummary
+        {
+            get
+            {
+                var total = _allMonsters.Count;
+                if (!IsSearchActive)
+                {
+                    return $"{total} monsters";
+                }
+                return $"{FilteredMonsters.Count} of {total} monsters";
+            }
+        }
+
+        private void ClearSearchFields()
+        {
+            // The backing fields are reset directly so the results are announced once, not once
+            // per field with a half-cleared search in between.
+            _searchText = null;
+            _searchLevel = null;
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SearchLevel);
+            RaiseSearchResultsChanged();
+        }
+
+        private void RaiseSearchResultsChanged()
+        {
+            RaisePropertyChanged(() => FilteredMonsters);
+            RaisePropertyChanged(() => IsSearchActive);
+            RaisePropertyChanged(() => ResultSummary);
+        }
+
         public Monster ItemToAdd { get; set; }
     }
 }
